When a subject name box loses focus, the panel saves whatever text the boxes hold, exactly as typed. A leading or trailing space, a doubled space between words, or a box holding only blanks goes straight into the subject's full name and into the other subject fields. The stored names then differ from clean ones only by invisible spacing, which makes them look wrong and match badly. Every subject type the panel saves should tidy stray white space in its name and type boxes before saving. Deliberate single spaces inside a name must stay.

NameBox_LostFocus first returns if no subject is selected, then checks the subject type of the selected subject. It then finds the named boxes inside the data template for that type and passes their Text values straight to the view model. Person calls UpdateFullName with four names. Business, Building, Ship and Artifact first call UpdateOtherSubjFields and then UpdateFullName. Nothing between reading a box and calling the view model touches the text. What the user typed, spacing included, is what the view model gets.

That is where the problem comes from. Autocomplete and text edit boxes keep any spaces the user leaves behind: a space before pasting, a double space after a word, a trailing space when moving to the next box. With a Person subject whose first box holds " John " and whose second holds "Paul  Smith", the panel today calls UpdateFullName(" John ", "Paul  Smith", name3.Text, name4.Text). The full name the view model builds will almost certainly carry those spaces. Another user who types "John" then gets a name that looks the same but does not compare equal.

I want one small rule applied in every branch. Trim the ends, and collapse any inner run of white space to a single space. That keeps "Paul Smith" as two words but turns "Paul  Smith" into "Paul Smith". A box with only blanks becomes an empty string, which is what an untouched box would give. A null Text stays null, so the view model sees no new kind of value where it got null before. I put this in one private static helper that takes a String and returns a String. The file already imports System.Text.RegularExpressions for the sex check, so Regex.Replace with a \s+ pattern needs no new import. A tab or a non-breaking space typed into a box also turns into one ordinary space, which is what the user meant.

I thought about doing the cleanup in the view model, inside UpdateFullName and UpdateOtherSubjFields. I don't know what else calls those methods or what they already assume about their arguments, so changing them reaches further than this panel needs. The need here comes from raw box text, and this panel is the code that reads raw box text. Cleaning it here keeps the effect on exactly the values that come from typing.

I also thought about writing the cleaned text back into the boxes. That would change what the user sees in the middle of editing. Through the bindings it would also change the bound values, which then feed other handlers. That is a bigger behaviour change than the task asks for. The goal is only that what gets saved is clean.

Every branch but Person calls the view model with the same box value more than once. In the Building branch, name.Text, street.Text and town.Text go to both UpdateOtherSubjFields and UpdateFullName. In Ship, captain, owner and ownerType appear in both calls. In Artifact, name, make and climate do. If I wrapped each Text access in the helper inline, the same value would be cleaned twice and the calls would get long. Instead, each branch reads its boxes once into cleaned local strings, and both calls use those locals. That also guarantees both calls see the same value. Today they already do, because they read the same Text back to back, so the order and pairing of arguments stays as it is.

Each local gets a name ending in Text, such as complexText, nameText and typeText. This avoids clashing with the control variables of the same branch, for example name, street and type. Each branch is its own block, so reusing nameText and typeText across the Building, Ship and Artifact branches is legal.

Business needs a little care. Its UpdateOtherSubjFields call passes two empty string literals in the middle, and the comment above it explains why. Access TblSubject needs the fields beyond the second to be blank or null for BUSINESS and GROUP subjects. Its UpdateFullName call passes two more empty literals at the end. Those literals stay untouched. Only mainName1, mainName2 and type2 go through the helper. The cleaned locals go before that explanatory comment, so the comment stays directly above the call it describes.

Some edge cases. An empty box gives "" before and after. A box of only spaces gives "   " today and "" afterwards. I want that, because a blank box should not produce a name made of spaces. The Text of a box found in the template is probably never null for these editors. Still, the helper returns null unchanged, so the null-in, null-out behaviour of today is kept. The missing-box case stays as the existing comment describes it. A box absent from a template comes back null from FindName, and reading its Text still throws before the helper is reached. I leave that alone. The guard for a null SelectedSubject and the choice of template by subject type stay exactly as they are.

A second example, for a Ship subject. Say the boxes hold "Endeavour ", " Cook", "Crown", "Navy " and "  Bark". Today the panel calls UpdateOtherSubjFields(" Cook", "Crown", "Navy ", "  Bark") and then UpdateFullName("Endeavour ", " Cook", "Crown", "Navy "). Afterwards it calls UpdateOtherSubjFields("Cook", "Crown", "Navy", "Bark") and UpdateFullName("Endeavour", "Cook", "Crown", "Navy"). The argument positions are the same in both.

The sex check, SexBox_Validate, has a separate rule about the first character, and I keep it out of this. Trimming there would mean changing what gets stored for sex, and that goes through the validation event rather than through these saves.

A test should pin down the helper on its own. It should map " John " to "John", "Paul  Smith" to "Paul Smith", "a\tb" to "a b", "   " to "" and null to null, and it should leave "Paul Smith" unchanged. At the panel level, one check per subject type would confirm what the view model receives. The Business case should show that the two literal blanks in UpdateOtherSubjFields and the two trailing blanks in UpdateFullName still arrive as "". The Building, Ship and Artifact cases should show that the shared values arrive identical in both calls.

@@ -103,8 +103,14 @@
                 ClzAutoCompleteEdit name3 = personSubjConfigPanel.FindName("Name3Box", cp) as ClzAutoCompleteEdit;
                 ClzAutoCompleteEdit name4 = personSubjConfigPanel.FindName("Name4Box", cp) as ClzAutoCompleteEdit;
 
-                // Update subject full name in memory and in a local subject doc
-                ((SidePanelViewModel)DataContext).UpdateFullName(name1.Text, name2.Text, name3.Text, name4.Text);
+                // Tidy stray white space before the names are saved
+                String name1Text = CleanNameText(name1.Text);
+                String name2Text = CleanNameText(name2.Text);
+                String name3Text = CleanNameText(name3.Text);
+                String name4Text = CleanNameText(name4.Text);
+
+                // Update subject full name in memory and in a local subject doc
+                ((SidePanelViewModel)DataContext).UpdateFullName(name1Text, name2Text, name3Text, name4Text);
             }
             else if (subjType == ESubjectType.Business) //2
             {
@@ -114,13 +120,18 @@
                 ClzAutoCompleteEdit mainName2 = bizSubjConfigPanel.FindName("Name2Box", cp) as ClzAutoCompleteEdit;
                 ClzAutoCompleteEdit type2 = bizSubjConfigPanel.FindName("Type2Box", cp) as ClzAutoCompleteEdit;
 
+                // Tidy stray white space before the names are saved
+                String mainName1Text = CleanNameText(mainName1.Text);
+                String mainName2Text = CleanNameText(mainName2.Text);
+                String type2Text = CleanNameText(type2.Text);
+
                 // Update some other subject fields because Access TblSubject relies on all fields beyond
                 // 2 being blank or null for subject types BUSINESS and GROUP in order to asssign
                 // second subordinate name as "type".
-                ((SidePanelViewModel)DataContext).UpdateOtherSubjFields(mainName2.Text, "", "", type2.Text);
-
-                // Update subject full name in memory and in a local subject doc
-                ((SidePanelViewModel)DataContext).UpdateFullName(mainName1.Text, mainName2.Text, "", "");
+                ((SidePanelViewModel)DataContext).UpdateOtherSubjFields(mainName2Text, "", "", type2Text);
+
+                // Update subject full name in memory and in a local subject doc
+                ((SidePanelViewModel)DataContext).UpdateFullName(mainName1Text, mainName2Text, "", "");
             }
             else if (subjType == ESubjectType.Building)  //4
             {
@@ -132,10 +143,17 @@
                 ClzAutoCompleteEdit town = bldgSubjConfigPanel.FindName("Name4Box", cp) as ClzAutoCompleteEdit;
                 ClzAutoCompleteEdit type = bldgSubjConfigPanel.FindName("Type2Box", cp) as ClzAutoCompleteEdit;
 
-                ((SidePanelViewModel)DataContext).UpdateOtherSubjFields(name.Text, street.Text, town.Text, type.Text);
-
-                // Update subject full name in memory and in a local subject doc
-                ((SidePanelViewModel)DataContext).UpdateFullName(complex.Text, name.Text, street.Text,town.Text);
+                // Tidy stray white space before the names are saved
+                String complexText = CleanNameText(complex.Text);
+                String nameText = CleanNameText(name.Text);
+                String streetText = CleanNameText(street.Text);
+                String townText = CleanNameText(town.Text);
+                String typeText = CleanNameText(type.Text);
+
+                ((SidePanelViewModel)DataContext).UpdateOtherSubjFields(nameText, streetText, townText, typeText);
+
+                // Update subject full name in memory and in a local subject doc
+                ((SidePanelViewModel)DataContext).UpdateFullName(complexText, nameText, streetText, townText);
             }
             else if (subjType == ESubjectType.Ship) //8
             {
@@ -147,10 +165,17 @@
                 ClzAutoCompleteEdit ownerType = shipSubjConfigPanel.FindName("ShipOwnerBox", cp) as ClzAutoCompleteEdit;
                 ClzAutoCompleteEdit type = shipSubjConfigPanel.FindName("shipTypeBox", cp) as ClzAutoCompleteEdit;
 
-                ((SidePanelViewModel)DataContext).UpdateOtherSubjFields(captain.Text, owner.Text, ownerType.Text, type.Text);
-
-                // Update subject full name in memory and in a local subject doc
-                ((SidePanelViewModel)DataContext).UpdateFullName(name.Text, captain.Text, owner.Text, ownerType.Text);
+                // Tidy stray white space before the names are saved
+                String nameText = CleanNameText(name.Text);
+                String captainText = CleanNameText(captain.Text);
+                String ownerText = CleanNameText(owner.Text);
+                String ownerTypeText = CleanNameText(ownerType.Text);
+                String typeText = CleanNameText(type.Text);
+
+                ((SidePanelViewModel)DataContext).UpdateOtherSubjFields(captainText, ownerText, ownerTypeText, typeText);
+
+                // Update subject full name in memory and in a local subject doc
+                ((SidePanelViewModel)DataContext).UpdateFullName(nameText, captainText, ownerText, ownerTypeText);
             }
             else if (subjType == ESubjectType.Artifact) //16
             {
@@ -162,10 +187,32 @@
                 ClzAutoCompleteEdit climate = artSubjConfigPanel.FindName("Name4Box", cp) as ClzAutoCompleteEdit;
                 ClzAutoCompleteEdit type = artSubjConfigPanel.FindName("artTypeBox", cp) as ClzAutoCompleteEdit;
 
-                ((SidePanelViewModel)DataContext).UpdateOtherSubjFields(name.Text, make.Text, climate.Text, type.Text);
-                ((SidePanelViewModel)DataContext).UpdateFullName(prefix.Text, name.Text, make.Text, climate.Text);
-            }
-        }
+                // Tidy stray white space before the names are saved
+                String prefixText = CleanNameText(prefix.Text);
+                String nameText = CleanNameText(name.Text);
+                String makeText = CleanNameText(make.Text);
+                String climateText = CleanNameText(climate.Text);
+                String typeText = CleanNameText(type.Text);
+
+                ((SidePanelViewModel)DataContext).UpdateOtherSubjFields(nameText, makeText, climateText, typeText);
+                ((SidePanelViewModel)DataContext).UpdateFullName(prefixText, nameText, makeText, climateText);
+            }
+        }
+        /// <summary>
+        /// Removes leading and trailing white space from a name box's text and reduces any inner
+        /// run of white space to a single space, so stray spaces typed into a box do not reach the
+        /// subject's full name or other subject fields. Text of only white space becomes empty;
+        /// a null text is returned unchanged.
+        /// </summary>
+        private static String CleanNameText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Regex.Replace(text.Trim(), @"\s+", " ");
+        }
+
         private void SexBox_Validate(object sender, ValidationEventArgs e)
         {
             // The result starts as valid with no error, so every path that is not rejected below
